The debug output of an AMI display definition lists the fields and the checksum, but not the bytes the checksum was taken over. When a checksum disagrees with the meter's, there is no way to see which field is responsible, because padding, byte order, packed chevrons and narrowed index text characters are all hidden. The debug output should also show, field by field and in checksum order, the exact bytes that went in, and whether the checksum has been computed at all. Checksum values, existing debug entries and their order must stay as they are.

The checksum is the one thing in this class that has to agree with something outside it, and it is the hardest thing to check. UpdateChecksum pushes bytes one after another into an IEFletcherChecksum and keeps only the final ushort. Once it returns, nothing remains of what was fed in.

AddDebugData reports the fields as properties hold them, with the checksum ahead of the English and OBIS text. Those two views do not meet. Several fields change shape on the way into the sum: the display ID is split into a high and a low byte, the index text is narrowed to bytes and padded to INDEX_TEXT_CHARS, the four chevron flags collapse into one byte, and two zero bytes follow that no entry near the checksum mentions. Anyone comparing with a meter has to redo all of this by hand.

Take a display ID of 0x1234, index text "AB", TOU and Max set, and every other covered field zero. Today the sum receives 00, 12, 34, 00, 41, 42, 00, 00, 00, 00, 00, 05, 00, 00, which is fourteen bytes, and the debug output gives the field values and one checksum. With the new code the same fourteen bytes go in, and the output also carries "Checksum Display ID" as 12-34, "Checksum Index Text" as 41-42-00-00-00, "Checksum Chevrons" as 05 and "Checksum Padding" as 00-00, with the remaining fields as 00 each.

A second input shows why the bytes matter more than the fields. Each index character is cast to a byte, so a character with code 0x0141 contributes 0x41, the same as a plain "A". The Index Text entry holds the character itself, and the reader has no hint that the sum sees something else. Likewise "ABCDEFG" is fed in full, so seven text bytes go in and everything after them shifts by two places. In the new output that entry reads 41-42-43-44-45-46-47, and the extra length is plain to see.

I am not going to alter either behaviour. Truncating long text or rejecting wide characters would change checksum values, and a meter or stored data probably depends on them. The need here is to make the input visible, so the sequence of bytes has to come out identical for every combination of fields.

The simplest idea is to leave UpdateChecksum alone and write a second routine that formats the bytes for debugging. I reject that because the layout would then exist twice, and a diagnostic that can drift away from the calculation is worse than none. Instead BuildChecksumParts becomes the single description of the layout: a list of named runs of bytes in order. UpdateChecksum feeds that list, and the debug output prints that same list.

One flat hex string would be less code, but the index text can be longer than five characters, so the later offsets are not fixed and the reader would be counting bytes again. Naming each run answers the actual question, which is which field differs. That is why I want a small private ChecksumPart type holding a name and its bytes. The name serves only as a label and never reaches the sum.

The next choice is whether to rebuild the list when debug data is requested or to keep the one last used. The checksum follows the fields only once a setter has run; before that it is just the initial default. Rebuilding on request would print a convincing set of bytes beside a checksum that never saw them. So I keep the list in FChecksumParts, store it together with FChecksum, and start it out empty.

That gives the "computed" answer for free. BuildChecksumParts always returns eight parts, so an empty FChecksumParts means no calculation has completed. "Checksum Computed" reports exactly that, and with an empty list no per-field entries follow. This matters because the factory hands out definitions through the parameterless constructor, so a fresh object that nobody has filled in is an ordinary state. Its checksum stays at the default, as now, and the output says why.

Failure deserves a thought as well. If the index text is null, the present foreach over it throws a NullReferenceException during the recalculation, before FChecksum is assigned. In the new code reading FIndexText.Length throws the same exception, also before either FChecksum or FChecksumParts is assigned. The two therefore always describe the same calculation, and printing the parts never touches the index text, so the new entries bring no extra failure to the debug path.

The padding part can take its bytes from PADDING, split high then low like the display ID, in place of two literal zeros with a comment saying they stand in for it. PADDING is a ushort of zero, so the bytes are the same. The chevron packing keeps its bit assignments and simply returns the byte, which lets it stand as one part among the others.

For the text of each entry, BitConverter.ToString already yields two-digit hex joined by dashes, so I need no formatter of my own. The new entries go through the AddDebugData overloads already used here for String and bool values. I put them after "OBIS Text", so the existing entries keep their names, values and positions. If some tool reads this output strictly by entry count it would notice the additions; that is probably not the case, but it is worth checking.

The price is a short list and a few small arrays on every recalculation, plus one retained list per definition. For records of around fourteen bytes I accept that. The list is replaced as a whole and never modified after it is built, so no half-updated state can be printed.

A test should pin the checksum first: for the 0x1234 example, compare the property with a Fletcher sum fed the fourteen bytes written out literally, and do the same for a seven-character text and for an empty one. Then it should check the debug output of a fresh definition, where "Checksum Computed" is false and no part entries appear, and of a filled one, where the eight parts appear in feeding order with the hex given above. Setting only the English text is a good extra case, since that setter recomputes too, and the parts should then show all zeros.

@@ -3,9 +3,11 @@
  * setter stores its value and then recomputes the whole checksum from the start, so the checksum
  * only follows the fields once a setter has run. Until then it keeps its initial default. The
  * chevron flags are packed into one byte just for the checksum and are stored as separate
- * booleans. ChevronsUnused and Padding are fixed read-only values.
+ * booleans. ChevronsUnused and Padding are fixed read-only values. The bytes behind the current
+ * checksum are kept, grouped by field, so that the debug data can show what the checksum covers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using TELLERA.AppFwk;
@@ -14,6 +16,42 @@
 {
     internal class ECDisplayDefinitionAMI : ECBase, IEDisplayDefinitionAMI
     {
+        #region Types
+        /// <summary>
+        /// A named run of bytes that is fed to the checksum. The name only labels the run in the
+        /// debug data; it is not fed in.
+        /// </summary>
+        private class ChecksumPart
+        {
+            private readonly String  FName;
+            private readonly byte[]  FBytes;
+
+            public ChecksumPart(String pName, params byte[] pBytes)
+            {
+                FName  = pName;
+                FBytes = pBytes;
+            }
+
+            public String Name
+            {
+                get { return FName; }
+            }
+
+            public byte[] Bytes
+            {
+                get { return FBytes; }
+            }
+
+            /// <summary>
+            /// The bytes as two-digit hex values joined by dashes. Example: 0x12, 0x34 gives 12-34.
+            /// </summary>
+            public String HexText
+            {
+                get { return BitConverter.ToString(FBytes); }
+            }
+        }
+        #endregion //Types
+
         #region Constants
         private const byte    DEF_CHANNELS            = 0x00;
         private const ushort  DEF_DISPLAY_ID          = 0x0000;
@@ -52,6 +90,11 @@
         private ushort  FChecksum              = DEF_CHECKSUM;
         private String  FEnglishText           = DEF_ENGLISH_TEXT;
         private String  FOBISText              = DEF_OBIS_TEXT;
+
+        /// <summary>
+        /// The parts FChecksum was computed from. Empty as long as FChecksum is still the default.
+        /// </summary>
+        private List<ChecksumPart> FChecksumParts = new List<ChecksumPart>();
         #endregion //Members
 
         #region Construction
@@ -59,24 +102,46 @@
 
         #region Private
         /// <summary>
-        /// Feeds the bytes in a fixed order: channels, display ID high byte then low byte, format,
-        /// index text, index points, units, the chevron byte, then two zero bytes. English and OBIS
-        /// text are not fed in, so changing them leaves the checksum value unchanged. Example:
-        /// display ID 0x1234 contributes 0x12 then 0x34.
-        /// </summary>
-        private void UpdateChecksum()
-        {
-            IEFletcherChecksum aSum = EGMeterType.Factory.NewFletcherChecksum();
-
-            aSum.Update(FChannels);
-            aSum.Update((byte)(FDisplayID / 256));
-            aSum.Update((byte)(FDisplayID % 256));
-            aSum.Update(FFormat);
+        /// Lists the bytes the checksum covers, in the order they are fed in: channels, display ID
+        /// high byte then low byte, format, index text, index points, units, the chevron byte, then
+        /// the two padding bytes. English and OBIS text are not covered, so changing them leaves the
+        /// checksum value unchanged. Example: display ID 0x1234 contributes 0x12 then 0x34.
+        /// </summary>
+        private List<ChecksumPart> BuildChecksumParts()
+        {
+            List<ChecksumPart> aParts = new List<ChecksumPart>();
+
+            aParts.Add(new ChecksumPart("Channels", FChannels));
+            aParts.Add(new ChecksumPart("Display ID", (byte)(FDisplayID / 256), (byte)(FDisplayID % 256)));
+            aParts.Add(new ChecksumPart("Format", FFormat));
+            aParts.Add(new ChecksumPart("Index Text", GetIndexTextBytes()));
+            aParts.Add(new ChecksumPart("Index Points", FIndexPoints));
+            aParts.Add(new ChecksumPart("Units", FUnits));
+            aParts.Add(new ChecksumPart("Chevrons", PackChevrons()));
+            aParts.Add(new ChecksumPart("Padding", (byte)(PADDING / 256), (byte)(PADDING % 256)));
+
+            return aParts;
+        }
+
+        /// <summary>
+        /// Index text as the checksum sees it: at least INDEX_TEXT_CHARS bytes, filled up with
+        /// zeros. Longer text is returned in full.
+        /// </summary>
+        private byte[] GetIndexTextBytes()
+        {
+            byte[] aBytes = new byte[Math.Max(FIndexText.Length, INDEX_TEXT_CHARS)];
+
             // Each character is cast to a byte, so only its low eight bits count.
-            foreach (char aChar in FIndexText) { aSum.Update((byte)aChar); }
-            for (int aIdx = FIndexText.Length; aIdx < INDEX_TEXT_CHARS; aIdx++) { aSum.Update(0x00); }
-            aSum.Update(FIndexPoints);
-            aSum.Update(FUnits);
+            for (int aIdx = 0; aIdx < FIndexText.Length; aIdx++) { aBytes[aIdx] = (byte)FIndexText[aIdx]; }
+
+            return aBytes;
+        }
+
+        /// <summary>
+        /// Packs the chevron flags into the single byte that the checksum covers.
+        /// </summary>
+        private byte PackChevrons()
+        {
             // Bits 0 to 3 carry TOU, Cum, Max and Dem. With TOU and Max set the byte is 0x05. Bits
             // 4 to 7 stay clear because CHEVRONS_UNUSED is zero.
             byte aUnits = 0x00;
@@ -85,12 +150,36 @@
             if (FChevronMax) { aUnits |= 1 << 2; }
             if (FChevronDem) { aUnits |= 1 << 3; }
             aUnits |= CHEVRONS_UNUSED;
-            aSum.Update(aUnits);
-            // These two zero bytes stand in for the two-byte Padding value.
-            aSum.Update(0x00);
-            aSum.Update(0x00);
+            return aUnits;
+        }
+
+        /// <summary>
+        /// Recomputes the checksum from the start and keeps the parts it was computed from.
+        /// </summary>
+        private void UpdateChecksum()
+        {
+            IEFletcherChecksum aSum = EGMeterType.Factory.NewFletcherChecksum();
+            List<ChecksumPart> aParts = BuildChecksumParts();
+
+            foreach (ChecksumPart aPart in aParts)
+            {
+                foreach (byte aByte in aPart.Bytes) { aSum.Update(aByte); }
+            }
 
             FChecksum = aSum.Checksum;
+            FChecksumParts = aParts;
+        }
+
+        /// <summary>
+        /// Adds whether the checksum has been computed yet and, if so, the bytes of each part.
+        /// </summary>
+        private void AddChecksumDebugData(XmlNode pNode)
+        {
+            AddDebugData(pNode, "Checksum Computed", FChecksumParts.Count > 0);
+            foreach (ChecksumPart aPart in FChecksumParts)
+            {
+                AddDebugData(pNode, "Checksum " + aPart.Name, aPart.HexText);
+            }
         }
         #endregion //Private
 
@@ -110,6 +199,7 @@
             AddDebugData(pNode, "Checksum", FChecksum);
             AddDebugData(pNode, "English Text", FEnglishText);
             AddDebugData(pNode, "OBIS Text", FOBISText);
+            AddChecksumDebugData(pNode);
         }
         #endregion //Protected
 
